The every-kind round-trip test only covers one trip: shapes built in memory are saved, the model is cleared, and the file is opened again. It never checks that a drawing which itself came from a file can be saved and reopened without loss. That is the ordinary life of a document. Loaded shapes may not rebuild every field the writer needs, and the view's molds may pile up over repeated open cycles. The test should take the reopened drawing through a second save and open and hold that second generation to the same checks.

Today the test adds one shape of each kind to the model through the controller and moves each by its own offset. It takes a snapshot of the model's shapes as `saved`, then points `rig.Model.FileName` at a temp path and calls `FileSave`. It clears with `FileNew`, asserts the drawing is empty and calls `FileOpen`. The shapes read back, `opened`, are compared with `saved` by type order, by Uid, by vertex positions, by the shapes' own equality and by the number of molds in the view. A last check requires the PDF shape's edge to report page 2.

Everything it proves is about one direction. Shapes created by their `CreateShape` factories and then moved are written correctly, and the reader rebuilds them. It never proves the other half of a real editing session: the user opens a file, keeps working, and saves again. At that point the writer serialises objects that were built by the reader, not by the factories. If the reader leaves some field at a default, the first comparison may not catch it, because equality or `GetPos` may not look at that field. The writer, though, may rely on it. The loss would then show up only after a second save. The PDF page number is the most exposed case. Its edge got its document through `CreatePdfDoc(null, 210, 297, 2)` before the first save. After a reload it holds whatever the reader set, and nothing checks that a second save keeps page 2.

The view has a similar gap. The assertion that `rig.View.ShapeMolds.Count` equals `saved.Count` runs once, after one `FileNew` and one `FileOpen`. If `FileNew` failed to drop the old molds, and the count happened to match on a fresh rig, a second cycle would show it: the count would grow to twice the shapes. Only repeating the cycle inside the same rig exposes that.

So I want the same rig to take the drawing it just opened through another save to a second temp file, another `FileNew` and another `FileOpen`. Then the checks apply again. The new shapes, call them `reopened`, must match `saved` in type order, in Uid and in vertex positions by `Positions`. Each must be equal to its counterpart in `saved`, and also equal to the first-generation shape in `opened`, so both generations agree with each other. The view must still hold exactly one mold per saved shape. The PDF shape must still report page 2.

The save, clear and reopen sequence then runs twice, so I move it into a static helper, `SaveAndReopen(rig, path)`. It sets `FileName`, asserts `FileSave` returns null, calls `FileNew`, asserts the drawing is empty, asserts `FileOpen` returns null and returns the model's shapes as a list. The comments about the null return and about why emptiness matters move with those lines unchanged. No check is dropped: both cycles now run each of them. I considered pulling the shape building and the comparisons into helpers too, and turning the second cycle into a separate test. That would move most of the method around without adding any check. The second cycle also depends on the first having run in the same rig, so keeping one test with two generations is the more direct statement of the requirement.

I also thought about comparing the bytes of the two saved files. The format may well hold things like timestamps or order-dependent tables that differ legitimately between saves, and nothing here tells me which. A byte comparison could fail for reasons unrelated to shape fidelity. Comparing the shapes that come back is what the first generation already trusts, so the second generation uses the same yardstick.

The comparison loop for the second generation stays inline, next to the first one, rather than moving into a shared routine. It adds the check against `opened`, which the first loop has no counterpart for. That keeps the two blocks readable as "first trip" and "second trip" when one fails. Each uses the same index `i` over `saved.Count`. The type and Uid sequence assertions run first, so a missing or extra shape fails on the sequence before the loop indexes past the end.

Take the fourth shape as an example. It was moved by Point(900, 1600). Under the present lines its vertex positions are checked once, after the first open. Under the new lines they are checked again after the second open, against the same `saved[3]` strings. If the reader lost the move and the writer wrote factory positions on the second save, the second assertion would fail even though the first passed. The PDF shape works the same way: page 2 is asserted after the first open, exactly as now, and again on `reopened`, so a reader that left the page at some default would be caught on the second trip.

The molds check is where a leak would show. With the present lines, after one `FileNew` and `FileOpen` the count must equal `saved.Count`. With the new lines the count is checked again after the second `FileNew` and `FileOpen`. A view that kept the first generation's molds would report twice `saved.Count` and fail there.

A second temp path needs cleanup. I create it next to the first with the same naming scheme and a fresh Guid, and delete both in the `finally`. The existing comment notes that `File.Delete` does not throw on a missing file. It stays true, and I widen it to cover either save not having happened, since the first cycle can fail before the second file exists.

The header comment describes the test as a single save and open. I extend it to mention the second generation, the one mold per shape, and that the page number must survive both trips, so it stays accurate. The snapshot comment still holds: `saved` keeps the original objects, and `opened` likewise keeps the first generation's objects after the second `FileNew` clears the collection. That is what makes the comparison against `opened` meaningful.

@@ -3,7 +3,9 @@
  * file again and compares the result. ShapeViewRig supplies a model, controller and view joined
  * together, so the open also has to rebuild the view's molds. The reopened shapes must match the
  * saved ones in order, type, Uid, vertex positions and equality, and the PDF shape must keep its
- * page number.
+ * page number. The reopened drawing is then saved to a second temp file and opened again; that
+ * second generation must still match the shapes first added and the first generation, the view
+ * must hold one mold per shape, and the PDF page number must survive both trips.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         public void OneShapeOfEveryKindSurvivesFileSaveAndOpen()
         {
             string path = Path.Combine(Path.GetTempPath(), "bdt-kinds-" + Guid.NewGuid().ToString("N") + ".adt");
+            string path2 = Path.Combine(Path.GetTempPath(), "bdt-kinds-" + Guid.NewGuid().ToString("N") + ".adt");
             try
             {
                 using (var rig = new ShapeViewRig())
@@ -55,17 +58,7 @@
                     // FileNew clears the model's collection.
                     var saved = rig.Model.DocShapes.Seq.Cast<ShapeBase>().ToList();
 
-                    rig.Model.FileName = path;
-                    // The test treats a null return as success; any other value is printed by the
-                    // failing assertion.
-                    Assert.Null(rig.Model.FileSave());
-                    rig.Model.FileNew();
-                    // FileNew must empty the drawing, or the "opened" shapes could simply be the
-                    // old objects still in the list.
-                    Assert.Empty(rig.Model.DocShapes.Seq);
-                    Assert.Null(rig.Model.FileOpen(path));
-
-                    var opened = rig.Model.DocShapes.Seq.Cast<ShapeBase>().ToList();
+                    var opened = SaveAndReopen(rig, path);
                     // Comparing the type sequences also checks that the shapes come back in their
                     // saved order.
                     Assert.Equal(saved.Select(s => s.GetType()), opened.Select(s => s.GetType()));
@@ -79,14 +72,50 @@
                     }
                     Assert.Equal(saved.Count, rig.View.ShapeMolds.Count);   // the view rebuilt a mold for each
                     Assert.Equal(2, opened.OfType<ShapePdf>().Single().GetEdgeMain().PdfPageNo);
+
+                    // Second generation: the shapes that came from the file are saved to a fresh
+                    // file and opened once more. They must still match the shapes first added and
+                    // the first generation, so a save of loaded shapes loses nothing.
+                    var reopened = SaveAndReopen(rig, path2);
+                    Assert.Equal(saved.Select(s => s.GetType()), reopened.Select(s => s.GetType()));
+                    Assert.Equal(saved.Select(s => s.Uid), reopened.Select(s => s.Uid));
+                    for (int i = 0; i < saved.Count; i++)
+                    {
+                        Assert.Equal(Positions(saved[i]), Positions(reopened[i]));
+                        Assert.Equal(saved[i], reopened[i]);
+                        Assert.Equal(opened[i], reopened[i]);
+                    }
+                    // A second FileNew and FileOpen must leave one mold per shape, not molds piled
+                    // up from the earlier generation.
+                    Assert.Equal(saved.Count, rig.View.ShapeMolds.Count);
+                    Assert.Equal(2, reopened.OfType<ShapePdf>().Single().GetEdgeMain().PdfPageNo);
                 }
             }
             finally
             {
-                // File.Delete does not throw when the file is missing, so this also runs if the
-                // save never happened.
+                // File.Delete does not throw when the file is missing, so this also runs if
+                // either save never happened.
                 File.Delete(path);
+                File.Delete(path2);
             }
+        }
+
+        /// <summary>
+        /// Saves the model's drawing to path, clears the model and opens the file again, returning
+        /// the shapes the model then holds, in their order.
+        /// </summary>
+        static List<ShapeBase> SaveAndReopen(ShapeViewRig rig, string path)
+        {
+            rig.Model.FileName = path;
+            // The test treats a null return as success; any other value is printed by the
+            // failing assertion.
+            Assert.Null(rig.Model.FileSave());
+            rig.Model.FileNew();
+            // FileNew must empty the drawing, or the "opened" shapes could simply be the
+            // old objects still in the list.
+            Assert.Empty(rig.Model.DocShapes.Seq);
+            Assert.Null(rig.Model.FileOpen(path));
+            return rig.Model.DocShapes.Seq.Cast<ShapeBase>().ToList();
         }
 
         /// <summary>
